When a husband or wife is taken off the field during the visit to the new baby, the couple's visit still ends properly, but that person is never freed from the facility they were assigned to for it. Only an avatar that actually gets home has its assignment ended, so someone lost on the way can stay tied up and unavailable for work. A person whose avatar disappears before coming back should be freed as well, exactly once. Someone who did come home must not be freed again if their avatar leaves the field later.

The visit has two ways to finish for each of the two avatars. The regular one is coming home, where the handler clears onArrivedToHome, calls UnassignFacility on the avatar's ModelData, takes the avatar off the field unless it is the head, and sets wifeReturned or husbandReturned. The irregular one is in Update, where an avatar that has become null is counted as arrived and back so the other one does not wait for it.

The two ways do not do the same work. The irregular branch sets wifeArrived and wifeReturned, or the husband's pair, and nothing else. The call that ends the assignment stands only in the home arrival handler, and an avatar that is gone will not walk home to trigger it. So the bookkeeping of the visit completes while the person behind the avatar keeps the assignment. Whether something elsewhere clears it when an avatar is removed still has to be checked, but this class takes on that job for a return and should take it on for a loss too.

A concrete case: the couple has set off, the wife is not the head, and her avatar is removed on the way. Before that, wifeArrived is true and wifeReturned is false. Under the present lines the next Update finds wife equal to null, sets both flags to true, and UnassignFacility is never called for her. With the change the same Update sets the same two flags and also calls UnassignFacility on her model, once.

The obvious short fix is to call wife.ModelData.UnassignFacility() inside the null branch. I don't want that. The null there is most likely Unity's idea of a destroyed object, so reading a property through it may or may not work, depending on what the getter touches and on whether the avatar clears its data when it goes. The model has to be picked up while the avatar is certainly there, and Initialize is the natural moment, since it already uses both avatars to hook up their handlers.

What I keep is an Action per person rather than the model itself. The only thing this class ever needs from it after the avatar is gone is the one call, and a delegate says exactly that. MakeRelease reads ModelData into a local and returns a lambda over that local, so the delegate holds on to the model and not to the avatar. This assumes ModelData is already set when Initialize runs and is not swapped for another object during the visit. Both are probably so, because AvatarManager hands over two controls it already has, but it is worth a look.

Freeing must happen only once, and that is the part that needs care. A wife who is not the head comes home, is freed, and is then taken off the field by RemoveAvatar. Shortly afterwards her reference is probably null, and Update cannot tell from that alone whether she was lost or came back. If it freed her again, it could end work she had been given in the meantime. So the regular return drops the stored release as soon as it has ended the assignment itself.

The head shows the same thing from the other side. Say the husband is the head and returns first: he is freed, husbandReturned becomes true, and he stays on the field while the wife is still walking. If his avatar is then removed for some other reason, Update sees null. releaseHusband is already null at that point, so the two flags are set to true again, which changes nothing, and UnassignFacility is not called a second time.

I also want the return recorded before RemoveAvatar is called, not after it as now. Today the comparison of control with wife and husband comes last, when the avatar may already be on its way out. Putting the flag and the dropped release directly behind UnassignFacility keeps everything that belongs to being back in one spot, and no step in between sees an avatar that has been removed but is not yet counted as home. For an ordinary return the outcome is unchanged: the assignment ends first, the flag is set, and anyone but the head is removed.

The regular return keeps calling UnassignFacility through control.ModelData and does not go through the stored delegate. That path works today, and leaving it alone means that even if a model were replaced during the visit, someone who comes home would still be treated as now. The stored release is purely for the case where the avatar can no longer be asked.

In Update both halves would now need the same extra step, so I would rather have one helper, SettleIfLost, than two growing copies. It returns at once for an avatar that is still there. Otherwise it sets the arrived and returned flags, as the present branches do, and then runs the release if there is one. The release is forgotten before it is called, so if the call ever throws, it is not repeated on every following frame. The null check also keeps an object that was never initialised behaving as now, with its flags simply set.

The timing stays as it is for everyone else. The flags are settled at the top of Update, ahead of the check on setOff and the arrived flags, so a loss before the couple sets off still lets the other one go on in the same frame. The caller uses onDestroy to add the baby, and nothing about when that fires depends on the release.

One risk remains that I can't rule out from this class. Update notices the loss a little after the avatar is removed. If some code removes an avatar precisely because the person has been assigned elsewhere, and makes that assignment before the next Update, the release would end the new one. It should be checked where avatars are removed whether that order ever occurs.

Tests should pin four cases: a spouse removed before set-off and one removed on the way home, each with exactly one UnassignFacility call on that model; a spouse who comes home and is then removed, with still only one call; and a head who returns, is given other work, and then loses the avatar, with the new work untouched. In the first two the visit must still finish once the other one is home.

@@ -5,6 +5,8 @@
 /// Leads a married couple through praising their new baby. Both walk to their meeting points;
 /// when both are there they go to the school road together, wait there, and walk home. Once both
 /// are back the object destroys itself, and onDestroy tells the caller the visit is over.
+/// An avatar taken off the field on the way counts as back, and its model is freed for work like
+/// that of one that came home.
 /// </summary>
 public class CoupleManagementObject : MonoBehaviour
 {
@@ -24,15 +26,40 @@
 
 	private bool husbandReturned;
 
+	/// <summary>
+	/// Frees the wife's model for work if her avatar is lost on the way. Null once she is back or
+	/// it has been used.
+	/// </summary>
+	private Action releaseWife;
+
+	/// <summary>
+	/// The same for the husband.
+	/// </summary>
+	private Action releaseHusband;
+
 	public void Initialize(AvatarControl wife, AvatarControl husband)
 	{
 		this.wife = wife;
 		this.husband = husband;
 
+		// Taken now, while both avatars are sure to be there.
+		releaseWife = MakeRelease(wife);
+		releaseHusband = MakeRelease(husband);
+
 		wife.onArrivedTargetFacility = OnArrivedMeetingPoint;
 		husband.onArrivedTargetFacility = OnArrivedMeetingPoint;
 		wife.onArrivedToHome = OnArrivedHome;
 		husband.onArrivedToHome = OnArrivedHome;
+	}
+
+	/// <summary>
+	/// Returns the call that frees this avatar's model for work. It holds on to the model and not
+	/// to the avatar, so it still works when the avatar has been taken off the field.
+	/// </summary>
+	private static Action MakeRelease(AvatarControl control)
+	{
+		var model = control.ModelData;
+		return () => model.UnassignFacility();
 	}
 
 	private void OnArrivedMeetingPoint(AvatarControl control)
@@ -85,35 +112,52 @@
 		control.onArrivedToHome = null;
 		control.ModelData.UnassignFacility();
 
+		// Counted as back before it leaves the field. The release is dropped as well: from here on
+		// the model may be given other work, which a later loss of the avatar must not end.
+		if (control == wife)
+		{
+			wifeReturned = true;
+			releaseWife = null;
+		}
+		else if (control == husband)
+		{
+			husbandReturned = true;
+			releaseHusband = null;
+		}
+
 		if (!control.ModelData.IsHead)
 		{
 			SingletonBehaviour<AvatarManager>.Instance.RemoveAvatar(control);
 		}
+	}
 
-		if (control == wife)
+	/// <summary>
+	/// Settles an avatar that was taken off the field on the way: it counts as arrived and back,
+	/// so the other one does not wait for it, and its model is freed for work if that has not
+	/// happened yet.
+	/// </summary>
+	private static void SettleIfLost(AvatarControl control, ref Action release, ref bool arrived, ref bool returned)
+	{
+		if (control != null)
 		{
-			wifeReturned = true;
+			return;
 		}
-		else if (control == husband)
+		arrived = true;
+		returned = true;
+
+		// Forgotten before it is called, so that it never runs twice.
+		Action pending = release;
+		release = null;
+		if (pending != null)
 		{
-			husbandReturned = true;
+			pending();
 		}
 	}
 
 	private void Update()
 	{
-		// An avatar taken off the field on the way counts as arrived and back, so the other one
-		// does not wait for it.
-		if (wife == null)
-		{
-			wifeArrived = true;
-			wifeReturned = true;
-		}
-		if (husband == null)
-		{
-			husbandArrived = true;
-			husbandReturned = true;
-		}
+		SettleIfLost(wife, ref releaseWife, ref wifeArrived, ref wifeReturned);
+		SettleIfLost(husband, ref releaseHusband, ref husbandArrived, ref husbandReturned);
 
 		if (!setOff && wifeArrived && husbandArrived)
 		{
